There is no dependable way to put a saved operator and filter text back into a column filter. Assigning the text of a numeric filter's control does not reach its text box, and setting the operator and the text separately announces a half-finished filter in between. Clearing a numeric filter has the same flaw: subscribers can hear about it while the old text is still there. Callers should be able to give any column filter its operator and text in one call. For numeric filters, both that call and clearing should notify at most once, after both values are in place.

The numeric filter's control is a composite: a UserControl with an operator list on the left and a text box on the right, where a change in either child raises the control's own ValueChanged. That suits a person typing, because a person changes one child at a time. It does not suit code that wants to change both, because each assignment counts as a complete change in its own right.

ClearFilter on the numeric filter shows this. It selects index 0 in the operator list and then empties the text box, as two separate statements. OnValueChanged has no notion of a change in progress; it invokes its subscribers whenever it is called and someone is attached. So one logical action can produce two notifications, and the first goes out before the text has been touched.

Take a numeric filter showing "|" with "5" typed in, and clear it. Under the present lines the list moves to index 0, and assuming it reports programmatic selection the way it reports a user's, ValueChanged fires while the text is still "5". A subscriber that reads the filter at that moment sees AND with 5, which nobody asked for. Then the text becomes empty and ValueChanged fires again. With the new lines the list moves to index 0, the text becomes empty, and ValueChanged fires once with both values final.

The other half of the need is restoring a filter. The panel that hosts these filters composes a string from Operator and GetFilter, and elsewhere it assigns filter.Control.Text. For a filter whose control is a plain text box that assignment does the job. For the numeric one, whose control is most likely the composite itself, it sets the Text of the UserControl, and nothing in that class's summary suggests this is passed on to the inner box.

So suppose a caller wants OR with "10" on a fresh numeric filter. Today it sets Operator, which moves the list to index 1 and probably notifies with an empty text, and then sets Control.Text to "10", which leaves the inner box empty. After the change a single SetFilter call with LogicalOperator.OR.ToString() and "10" selects index 1, puts "10" in the box, and notifies once.

One alternative is to override Text on FilterOperatorControl so that it forwards to the box. I decide against it for two reasons. It carries only the text, so the operator would still travel separately and the intermediate notification would remain. It would also silently change what the panel's existing assignment does to numeric filters, and that deserves its own decision. The assignment keeps its present effect, and the new call is there for callers to adopt.

I put SetFilter on ColumnFilter because callers hold filters by the base type and should not have to test for the numeric one. It is virtual rather than abstract, since an abstract member would break any subclass defined elsewhere in the program. The default body assigns Operator and then Control.Text, which is right whenever the control is itself the text box. I expect that to hold for the text filter, so it can inherit the default. NumericColumnFilter overrides it, because its control is the one made of two parts.

The deferral belongs in FilterOperatorControl, since that is where the two children's changes meet. SetOperatorAndText sets a flag, assigns both children, drops the flag, and raises ValueChanged only if OnValueChanged was reached in the meantime. Recording that a change happened, instead of always raising at the end, matters: clearing a filter that is already clear should not start announcing changes that did not occur. Whatever the children report today still decides whether there is a notification; only the number and the moment differ. A user's own edits never set the flag, so typing goes straight through as it does now.

The flag is dropped in a finally block. If assigning a child throws, the control must not be left swallowing every later edit, which would be far worse than the original double notification. The pending marker is reset at the start of each call, so a leftover from an interrupted call cannot leak into the next one. The raise comes after the flag is down, so a subscriber that calls back into the filter from its handler gets normal behaviour. A counter for nested calls seems unnecessary, because ValueChanged subscribers are never invoked while the flag is up.

The operator string also has to become an index in two places now, the Operator setter and SetFilter. Copying the setter's three branches would invite them to drift apart, so I move the mapping into GetOperatorIndex. Two of those branches, AND and the unrecognised case, select index 0, and only OR selects index 1, so the mapping collapses to one comparison with identical outcomes for every string, null included. The Operator setter on its own still notifies as before; there is only one value to set, so nothing needs deferring.

The class summary on FilterOperatorControl says a change in either child raises ValueChanged. That is no longer the whole truth when both are set together, so I add a sentence about it. The comment in ClearFilter gets the same treatment, because a single notification is now part of what clearing promises.

Tests should pin the number of notifications and the state seen inside the handler. For a numeric filter at OR and "5", clearing should call the handler once, with Operator reading AND and GetFilter already empty. SetFilter with OR and "10" should likewise call it once with both values visible, and an unknown operator string should fall back to AND. An assignment to the value box afterwards should still notify, which proves the flag is released. A text filter given "abc" through the base type should return "abc" from GetFilter. It also has to be checked that CustomListBox reports its selection synchronously; if it defers, its report would arrive after the flag is down and count as a separate change.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Operator list docked left and text box docked right. A change in either child raises this
 /// control's ValueChanged, and both children's key events are re-raised as this control's own.
+/// SetOperatorAndText changes both children but raises ValueChanged at most once.
 /// </summary>
 internal class FilterOperatorControl : UserControl
 {
@@ -22,6 +23,9 @@
     private DecoratedTextBox m_TextEdit;
     private System.ComponentModel.Container components;
     private System.EventHandler m_ValueChanged;
+    // While both children are being set together, a change is noted as pending and not yet raised.
+    private bool m_SettingBoth;
+    private bool m_ChangePending;
 
     #endregion
 
@@ -43,6 +47,30 @@
     public DecoratedTextBox GetValueEdit()
     {
         return m_TextEdit;
+    }
+
+    /// <summary>
+    /// Sets the operator index and the text together. ValueChanged is raised at most once, after
+    /// both children hold their new values, and only if one of them reported a change.
+    /// </summary>
+    public void SetOperatorAndText(int operatorIndex, string text)
+    {
+        m_ChangePending = false;
+        m_SettingBoth = true;
+        try
+        {
+            m_ComboEdit.SetSelectedIndex(operatorIndex);
+            m_TextEdit.Text = text;
+        }
+        finally
+        {
+            m_SettingBoth = false;
+        }
+
+        if (m_ChangePending)
+        {
+            OnValueChanged();
+        }
     }
 
     public CustomListBox GetOperatorBox()
@@ -131,6 +159,12 @@
 
     private void OnValueChanged()
     {
+        if (m_SettingBoth)
+        {
+            m_ChangePending = true;
+            return;
+        }
+
         if (m_ValueChanged != null)
         {
             m_ValueChanged.Invoke(this, System.EventArgs.Empty);
@@ -212,6 +246,16 @@
     }
 
     public abstract void ClearFilter();
+
+    /// <summary>
+    /// Sets the operator and the filter text in one call. This version suits a filter whose
+    /// control is itself the text box; a filter with a composite control overrides it.
+    /// </summary>
+    public virtual void SetFilter(string operatorName, string text)
+    {
+        Operator = operatorName;
+        Control.Text = text;
+    }
 
     public abstract System.Windows.Forms.Control Control
     {
@@ -283,19 +327,7 @@
 
         set
         {
-            if (value == LogicalOperator.AND.ToString())
-            {
-                m_NumericControl.GetOperatorBox().SetSelectedIndex(0);
-            }
-            else if (value == LogicalOperator.OR.ToString())
-            {
-                m_NumericControl.GetOperatorBox().SetSelectedIndex(1);
-            }
-            else
-            {
-                // An unrecognised operator string selects the first item, the same as AND.
-                m_NumericControl.GetOperatorBox().SetSelectedIndex(0);
-            }
+            m_NumericControl.GetOperatorBox().SetSelectedIndex(GetOperatorIndex(value));
         }
     }
 
@@ -327,9 +359,19 @@
 
     public override void ClearFilter()
     {
-        // Clearing resets both the operator and the text.
-        m_NumericControl.GetOperatorBox().SetSelectedIndex(0);
-        m_NumericControl.GetValueEdit().Text = string.Empty;
+        // Clearing resets both the operator and the text, with at most one FilterChanged.
+        m_NumericControl.SetOperatorAndText(0, string.Empty);
+    }
+
+    public override void SetFilter(string operatorName, string text)
+    {
+        m_NumericControl.SetOperatorAndText(GetOperatorIndex(operatorName), text);
+    }
+
+    private static int GetOperatorIndex(string operatorName)
+    {
+        // An unrecognised operator string selects the first item, the same as AND.
+        return operatorName == LogicalOperator.OR.ToString() ? 1 : 0;
     }
 
     public override string GetFilter(string columnName)
